Reverting the AddDistributionCreator migration does nothing to the schema today. The Creator column stays in the Distribution table while Entity Framework Core records the migration as undone, so applying it again tries to add a column that already exists. Rolling back should return the Distribution table to how it was before this migration, so that the migration can be reverted and reapplied cleanly. Creator values stored in the meantime are lost on rollback, and the file should say so plainly. What applying the migration does must stay exactly the same.

The migration has an Up that adds a required text column, Creator, to the Distribution table, and a Down with an empty body. Entity Framework Core treats those two methods as a pair. When a database is moved to an earlier migration, it runs the operations Down produces and then removes the migration's row from its history table. An empty body is not treated as an error, so the framework takes it to mean that there is nothing to undo. That is wrong here, because Up does make a schema change.

The harm shows as a mismatch between history and schema. Take a Distribution row whose Creator is "import-job". Reverting under the present lines yields zero operations: the column and its value stay, yet the history says the migration was never applied. The next forward update therefore runs Up again, asks for a second column called Creator on the same table, and the database rejects it as a duplicate. Older code that inserts rows without a Creator would probably still work in between, since the column has an empty string as its default, which makes the leftover easy to miss until someone migrates forward.

With the new lines, the same revert yields one drop operation for Creator on Distribution. The column goes, and "import-job" goes with it. Applying the migration again then succeeds, and that row comes back with an empty Creator, because Up fills existing rows with its default. For a row that already held an empty string, the round trip ends where it started. I accept the loss of real values, since the earlier schema has nowhere to hold them, but it should not surprise anyone, so both the comment in Down and the header of the file state it.

I considered making Down throw, to mark the migration as irreversible. That would be honest about the data loss, but it would block a rollback that is perfectly possible at the schema level. Copying the values into a side table would need a reliable key for each distribution and would leave an extra table behind after the revert, so the schema would still not match the earlier state. Hand-written SQL is also a poor fit: Up already uses the typed migration builder, and DropColumn is its direct counterpart, leaving the provider to choose the statements. The TEXT type suggests SQLite, where the EF Core 6 provider carries out a column drop by rebuilding the table, something I would rather not spell out by hand.

Once Down names the same table and column as Up, the two methods have to agree, and a typo in either would only appear when somebody rolls back. I therefore put the two names in private constants and use them in both places. The values remain "Distribution" and "Creator", and the type, the non-null rule and the empty default passed to AddColumn are unchanged, so applying the migration produces the same operation as before. The constants are private, so nothing outside the class can come to depend on them.

The target model needs no change. It describes the state after this migration is applied, and that state is not moving. On a revert the framework works towards the model of the preceding migration instead. If the provider does rebuild the table, it probably takes the remaining columns from that earlier model, so it is worth checking that the preceding migration carries a complete one.

A test can pin most of this down without a database, through the UpOperations and DownOperations properties that every migration exposes. DownOperations should hold exactly one DropColumnOperation with the name Creator and the table Distribution, where today the list is empty. UpOperations should still hold one AddColumnOperation with the type TEXT, not nullable, and an empty string as default. A second test against a real database should apply, revert and apply again, checking that the column is absent after the revert, that the other columns of an existing row survive, and that its Creator is empty at the end.

@@ -1,7 +1,8 @@
 /*
  * Adds a required text column Creator to the Distribution table and gives the model snapshot that
- * Entity Framework Core compares against for the next migration. Up runs the schema change, while
- * BuildTargetModel rebuilds the entity model by calling named configuration steps in a fixed
+ * Entity Framework Core compares against for the next migration. Up runs the schema change and
+ * Down reverts it, which also discards every Creator value stored since. BuildTargetModel rebuilds
+ * the entity model as it stands after Up by calling named configuration steps in a fixed
  * sequence.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,15 +17,32 @@
     [Migration("20220419135847_AddDistributionCreator")]
     public partial class AddDistributionCreator : Migration
     {
+        // Up and Down must address the same column of the same table, so both take the names
+        // from here.
+        private const string DistributionTable = "Distribution";
+
+        private const string CreatorColumn = "Creator";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Because the column is not nullable, rows already in the table are filled with the
             // empty string as their default, so the non-null rule holds for old data too.
-            migrationBuilder.AddColumn<string>(name: "Creator", table: "Distribution", type: "TEXT", nullable: false, defaultValue: string.Empty);
+            migrationBuilder.AddColumn<string>(
+                name: CreatorColumn,
+                table: DistributionTable,
+                type: "TEXT",
+                nullable: false,
+                defaultValue: string.Empty);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The earlier schema has no place for the creators, so their values are lost here.
+            // Applying the migration again gives every remaining row the empty default from Up,
+            // not the value it held before the revert.
+            migrationBuilder.DropColumn(
+                name: CreatorColumn,
+                table: DistributionTable);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
